The player's hunger rules are hard to change safely. The 30.9 and 0.9 limits and the 100.9 maximum are typed out separately wherever fullness is refilled, drained, displayed or checked, and a warning is forced by faking an earlier fullness value. The overhead hunger marker can also go missing: if fullness rises out of a band and falls back within one frame, the marker disappears until the next status refresh. Define the bands once and have everything follow them. The marker must always match current fullness. Limits, messages, sounds, HP loss and regeneration stay exactly as they are.

Fullness has three bands in practice: above 30.9 the player is fine, from there down to just above 0.9 the player is hungry, and at 0.9 or less the player is starved. Only comments in the class say so. The bands exist only as comparisons: Update compares against 30.9 and 0.9 to raise warnings, StatusUpdate compares again to pick the message colour and marker, CheckCMBonus compares the saved value, and OnHarapeko writes 30.9 into the field because it happens to land in the right band. Moving a limit means finding every one of these and hoping none is missed.

The maximum has the same problem. 100.9 is the field's initial value, the refill value in two branches of Start, and both the test and the assignment in RecoverFullness. None of these is wrong today, but they agree only because somebody has kept them in step.

The second weakness is how a downward crossing is detected. Update keeps last frame's raw number in fullnessOld and fires when the old value is above a limit and the new one is not. Code that wants a warning therefore has to invent a past: SetHungry stores 30 plus 1, OnHarapeko stores 31 as well, and Start stores the loaded value plus 0.01. What those places mean is that the player was not hungry a moment ago, and the code should say that directly.

There is also a real defect in the marker handling in StatusUpdate. When fullness leaves the hungry band it calls Destroy on badFullness but leaves the field pointing at the object. Unity carries out Destroy at the end of the frame, so until then the reference still tests as alive.

Take fullness 20 with the hungry marker showing, then RecoverFullness(20) followed by RecoverFullness(-20) in one frame. The first call reaches 40 and destroys the marker. The second returns to 20, finds badFullness still truthy and creates nothing. At the end of the frame the marker is gone although the player is hungry. The next Update sees 20 against a previous 20, so no crossing redraws it, and it stays missing until something else calls StatusUpdate, such as the periodic regeneration.

I introduce a FullnessStage enum with full, hungry and starved, three constants for the maximum and the two limits, and one function, GetFullnessStage, that maps a number to a stage. The stages are ordered from best to worst, so a crossing becomes a comparison of stages, and their numeric values 0, 1 and 2 are the numbers StatusUpdate already hands to SetMessageColorFlag. I spell that dependency out beside the enum, because reordering it would quietly change the message colour.

The boundaries need care, because the present comparisons mix float and double literals. 30.9f is slightly below the double 30.9, and the next float up is above it, so for a float value being greater than 30.9 and being greater than 30.9f give the same answer. The same holds for 0.9. Float constants therefore keep each limit where it is: exactly 30.9 counts as hungry and exactly 0.9 counts as starved. CheckCMBonus compares a saved value whose type I take to be float too, probably copied straight from the player, so its answer stays the same; that type is worth a quick check.

For ordinary draining the result is identical. With baseHara 6 and a frame of 0.02 seconds, fullness 30.9005 drops by about 0.0033 to 30.8972. At present the old value is above 30.9 and the new one is not, so the Hungry message and sound fire. With stages, the previous one is full and the current one is hungry, so they fire once. On the following frame both are hungry and nothing happens.

A single large drop deserves attention. Going from 50 to 0.5 between two frames currently satisfies both conditions, so Hungry and then Starved are both announced. Comparing only for a change of stage and announcing the new one would drop the first message. I keep two separate checks, one per limit, so both still come out in the same order.

Start's extra 0.01 has to survive in meaning. A save at exactly 30.9 is already hungry, and the present code still warns on the first frame because it pretends the previous value was 30.91. I take the stage of fullness plus 0.01 as the previous stage, which gives full for 30.9 and hungry for 30.5, so the first warns and the second stays quiet, just as now. Awake takes the stage of the field as it stands, with no offset. SetHungry and OnHarapeko simply set the previous stage to full.

The hunger block in Update becomes three steps in the same order: drain and clamp, then HP loss or regeneration, then warnings. The order matters, since starvation must see the clamped value, and the warnings come last so that the previous stage is recorded only once everything else has run. HP loss still starts at 0 and regeneration still needs at least 1. Those are not band limits, so I leave them as plain numbers and do not force them into the enum. Between 0 and 1 the player neither starves nor heals, and that gap remains.

For the markers I clear the field as soon as Destroy is called. In the earlier example the second call then finds no marker and creates a fresh one, while the old object goes away at the end of the frame. I considered DestroyImmediate, but it is not meant for gameplay code, and dropping the reference is enough. The prefab is still read from CharAttach only when a marker is actually needed, so a status refresh at full fullness touches nothing new.

I also considered a property on fullness that reacts whenever the value changes. It would catch every write, but it would move the sounds and messages from the next Update into whatever code changed the number, and the field is public, so other code may well assign it directly. Keeping the field and evaluating its stage once per frame preserves the timing.

From outside, the rest holds steady. Info uses OnHarapeko and reads GetFullness for message text, and both keep their names and results. RecoverFullness still caps only the upper end, so 0.5 plus 101 gives 100.9, and a negative result is still clamped on the next Update.

Tests should pin the limits themselves: 30.9 and 0.9 fall in the lower band and a value just above each falls in the upper one. They should check that one slow crossing warns once, that a drop from 50 to 0.5 gives both messages in order, and that OnHarapeko warns on the next frame. The most valuable case is the rise and fall within a single frame, letting the frame end and then asserting that exactly one hungry marker is attached to the player.

@@ -80,9 +80,26 @@
 	public GameObject lvEffect;
 	public GameObject lvUPEffect;
 
+	/// <summary>
+	/// The full value and the two band limits of fullness. A limit belongs to the band below it, so
+	/// exactly 30.9 is already hungry and exactly 0.9 is already starved.
+	/// </summary>
+	const float fullnessMax=100.9f;
+	const float fullnessHungry=30.9f;
+	const float fullnessStarved=0.9f;
+
+	//	満腹度の段階
+	enum FullnessStage{
+		/// <summary>
+		/// Ordered from best to worst, because FullnessWarningUpdate compares stages. The values
+		/// 0, 1 and 2 are also passed to Info.main.SetMessageColorFlag.
+		/// </summary>
+		full,hungry,starved,
+	};
+
 	float fullnessHPRecoveryCnt;
 	[HideInInspector]
-	public float fullness=100.9f;
+	public float fullness=fullnessMax;
 
 	bool untilGameOverFlag;
 	float untilGameOverCnt;
@@ -112,10 +129,11 @@
 	public HPBar hpbar;
 
     /// <summary>
-    /// Fullness from the previous frame, so the 30.9 and 0.9 warnings fire only on the frame where
-    /// fullness crosses them going down.
+    /// Fullness stage of the previous frame, so the hungry and starved warnings fire only on the
+    /// frame where fullness drops into a worse stage. Setting it to full forces the warning on the
+    /// next Update.
     /// </summary>
-    float fullnessOld;
+    FullnessStage fullnessStageOld;
     float rollCnt;
     float roll;
     float walkCnt;
@@ -184,7 +202,7 @@
 		// The debug statics are reset here because, being static, they outlive any earlier Player.
 		// The regeneration timer starts at a full interval.
 		Init ();
-		fullnessOld=fullness;
+		fullnessStageOld=GetFullnessStage(fullness);
 		fullnessHPRecoveryCnt=DataBase.baseCureInterval;
 
         debugSPRateTweenCnt = 1.0f;
@@ -345,7 +363,7 @@
                 Debug.LogWarning("プレイヤー初期ステータス設定");
 				hp=HPMAX;
 				if(fullness<=0){
-					fullness=100.9f;
+					fullness=fullnessMax;
 				}
 				Info.main.SavePlayerData();
 				isFirstSave=false;
@@ -359,13 +377,13 @@
 			Debug.LogWarning("プレイヤー初期ステータス設定 ＊＊＊＊");
 			hp = HPMAX;
 			if (fullness <= 0){
-				fullness = 100.9f;
-			}
-		}
-		// Setting fullnessOld just above fullness lets an edge-case value still raise a warning.
-		// Fullness loaded at exactly 30.9 drains a little on the first frame while fullnessOld is
-		// 30.91, so the hungry message fires.
-		fullnessOld=fullness+0.01f;
+				fullness = fullnessMax;
+			}
+		}
+		// Taking the previous stage from just above fullness lets an edge-case value still raise a
+		// warning. Fullness loaded at exactly 30.9 is hungry, but 30.91 counts as full, so the
+		// hungry message fires on the first frame.
+		fullnessStageOld=GetFullnessStage(fullness+0.01f);
 		StatusUpdate();
 
 		//	墓石
@@ -528,6 +546,108 @@
 
 	public float GetFullness(){return fullness;}
 
+	/// <summary>満腹度の数値から段階を返す</summary>
+	static FullnessStage GetFullnessStage(float value){
+		if(value>fullnessHungry){
+			return FullnessStage.full;
+		}
+		if(value>fullnessStarved){
+			return FullnessStage.hungry;
+		}
+		return FullnessStage.starved;
+	}
+
+	/// <summary>時間経過で満腹度を減らす</summary>
+	void FullnessDrain(){
+		// Fullness drops 1 per baseHara seconds. For example, baseHara 6 empties a full 100.9 in
+		// about 605 s.
+		if (!Info.main.isTutorial2 && Info.main.place!=Info.Place.fall){
+			fullness -= Time.deltaTime / DataBase.baseHara;
+		}
+		if(fullness<0){
+			fullness=0;
+		}
+	}
+
+	/// <summary>満腹度によるHPの増減</summary>
+	void FullnessHPUpdate(){
+		// These limits are not the stage limits: between 0 and 1 the player neither starves nor
+		// regenerates.
+		//	空腹　レンジ0%以下
+		if (fullness <= 0){
+			// When starving, the player loses 1 HP per second until death.
+			hp-=Time.deltaTime;
+			if(hp<=0){
+				hp=0;
+				Death (Message.MessageType.Starvation);//	餓死
+			}
+			StatusUpdate();
+		}
+
+		// While fullness is at least 1, the player regains baseRateCure percent of HPMAX every
+		// baseCureInterval seconds.
+		if (fullness >= 1 && fullnessHPRecoveryCnt > 0){
+			fullnessHPRecoveryCnt -= Time.deltaTime;
+			if(fullnessHPRecoveryCnt <= 0){
+				RecoverPercent((int)DataBase.baseRateCure);
+				fullnessHPRecoveryCnt=DataBase.baseCureInterval;
+			}
+		}
+	}
+
+	/// <summary>満腹度の段階が下がった時の警告</summary>
+	void FullnessWarningUpdate(){
+		// The two checks are separate so that a drop through both limits in one frame gives both
+		// warnings, hungry first.
+		FullnessStage stage=GetFullnessStage(fullness);
+		if(stage>=FullnessStage.hungry && fullnessStageOld<FullnessStage.hungry){
+			FullnessWarning(Message.MessageType.Hungry);
+		}
+		if(stage>=FullnessStage.starved && fullnessStageOld<FullnessStage.starved){
+			FullnessWarning(Message.MessageType.Starved);
+		}
+		fullnessStageOld=stage;
+	}
+
+	void FullnessWarning(Message.MessageType type){
+		Sound.Play(39,2);
+		Info.main.SetMessageSel(type);
+		StatusUpdate();
+	}
+
+	/// <summary>頭上の空腹マークを段階に合わせる</summary>
+	void FullnessMarkerUpdate(FullnessStage stage){
+		// Only the marker of the current stage is kept, so at most one exists at a time.
+		if(stage!=FullnessStage.hungry){
+			ClearFullnessMarker(ref badFullness);
+		}
+		if(stage!=FullnessStage.starved){
+			ClearFullnessMarker(ref badFullness2);
+		}
+		if(stage==FullnessStage.hungry && !badFullness){
+			badFullness=CreateFullnessMarker(CharAttach.main.badFullness);
+		}
+		if(stage==FullnessStage.starved && !badFullness2){
+			badFullness2=CreateFullnessMarker(CharAttach.main.badFullness2);
+		}
+	}
+
+	GameObject CreateFullnessMarker(GameObject prefab){
+		// Markers are placed 16 units above the player.
+		GameObject marker=Instantiate(prefab,transform,false);
+		marker.transform.localPosition+=Vector3.up*16;
+		return marker;
+	}
+
+	void ClearFullnessMarker(ref GameObject marker){
+		// Destroy only takes effect at the end of the frame. Dropping the reference right away lets
+		// a new marker be created if fullness falls back within the same frame.
+		if(marker){
+			Destroy(marker);
+		}
+		marker=null;
+	}
+
 	/// <summary>毎フレーム更新</summary>
 	void Update (){
 		//	＊＊＊	仮死状態で無い	＊＊＊
@@ -624,50 +744,12 @@
 			return;
 		}
 
-		// Fullness drops 1 per baseHara seconds. For example, baseHara 6 empties a full 100.9 in
-		// about 605 s.
-		if (!Info.main.isTutorial2 && Info.main.place!=Info.Place.fall){
-			fullness -= Time.deltaTime / DataBase.baseHara;
-		}
-		if(fullness<0){
-			fullness=0;
-		}
-
-		//	空腹　レンジ0%以下
-		if (fullness <= 0){
-			// When starving, the player loses 1 HP per second until death.
-			hp-=Time.deltaTime;
-			if(hp<=0){
-				hp=0;
-				Death (Message.MessageType.Starvation);//	餓死
-			}
-			StatusUpdate();
-		}
-
-		// While fullness is at least 1, the player regains baseRateCure percent of HPMAX every
-		// baseCureInterval seconds.
-		if (fullness >= 1){
-			if (fullnessHPRecoveryCnt > 0){
-				fullnessHPRecoveryCnt -= Time.deltaTime;
-				if(fullnessHPRecoveryCnt <= 0){
-					RecoverPercent((int)DataBase.baseRateCure);
-					fullnessHPRecoveryCnt=DataBase.baseCureInterval;
-				}
-			}
-		}
-
+		// The order matters: HP loss needs the clamped fullness, and the warnings record the stage
+		// for the next frame.
+		FullnessDrain();
+		FullnessHPUpdate();
 		//	空腹値　効果音付き
-		if(fullness<=30.9f && fullnessOld>30.9){
-			Sound.Play(39,2);
-			Info.main.SetMessageSel(Message.MessageType.Hungry);
-			StatusUpdate();
-		}
-		if(fullness<=0.9f && fullnessOld>0.9){
-			Sound.Play(39,2);
-			Info.main.SetMessageSel(Message.MessageType.Starved);
-			StatusUpdate();
-		}
-		fullnessOld=fullness;
+		FullnessWarningUpdate();
 
 
 		//	ここより下はノック状態では機能しない
@@ -685,10 +767,9 @@
 
 	//	デバック処理　空腹状態にする
 	public void SetHungry(){
-		// Setting fullnessOld to 31 makes the next Update see the 30.9 crossing and show the
-		// hungry warning.
+		// A previous stage of full makes the next Update see the drop and show the hungry warning.
 		fullness = 30.0f;
-		fullnessOld = 30.0f+1.0f;
+		fullnessStageOld = FullnessStage.full;
     }
 
     /// <summary>ゲームオーバー音の演出</summary>
@@ -712,7 +793,7 @@
 		Debug.LogWarning("ロードデータ　HP％ "+Info.main.playerData.GetHPP());
 		// Reads the saved player data rather than live values. It returns true when saved fullness
 		// is 30.9 or less, or saved HP is under 35%.
-		return Info.main.playerData.SaveFullness<=30.9||Info.main.playerData.GetHPP()<35;
+		return Info.main.playerData.SaveFullness<=fullnessHungry||Info.main.playerData.GetHPP()<35;
 	}
 
 	public void OnHinshi(){
@@ -722,10 +803,10 @@
     }
 
 	public void OnHarapeko(){
-		// 30.9 sits in the hungry band, and fullnessOld at 31 makes the next frame show the hungry
-		// message.
-		fullnessOld=30f+1;
-		fullness=30.9f;
+		// The limit itself is the highest hungry value, and a previous stage of full makes the next
+		// frame show the hungry message.
+		fullnessStageOld=FullnessStage.full;
+		fullness=fullnessHungry;
 		StatusUpdate();
 	}
 
@@ -738,8 +819,8 @@
         // Only the upper bound is enforced here. Update clamps negative results to 0.
         fullness+=amount;
         print("腹回復"+amount);
-		if(fullness>100.9f){
-			fullness=100.9f;
+		if(fullness>fullnessMax){
+			fullness=fullnessMax;
 		}
 		StatusUpdate();
 	}
@@ -884,38 +965,11 @@
 		Info.main.lifeNum.Value=hpview;
 		Info.main.coinNum.Value=myCoin;
 		Info.main.pointNum.Value=Info.main.pointData.point;
-		// Above 30.9 no marker is shown. From 0.9 up to 30.9 the hungry marker appears, and at 0.9
-		// or less the starved marker appears. Markers are placed 16 units above the player, and
-		// only one exists at a time.
-		if(fullness>30.9){
-			Info.main.SetMessageColorFlag (0);
-			if(badFullness){
-				Destroy(badFullness);
-			}
-			if(badFullness2){
-				Destroy(badFullness2);
-			}
-		}
-		else if(fullness<=30.9 && fullness>0.9){
-			Info.main.SetMessageColorFlag (1);
-			if(!badFullness){
-				badFullness=Instantiate(CharAttach.main.badFullness,transform,false);
-				badFullness.transform.localPosition+=Vector3.up*16;
-			}
-			if(badFullness2){
-				Destroy(badFullness2);
-			}
-		}
-		else{
-			Info.main.SetMessageColorFlag (2);
-			if(badFullness){
-				Destroy(badFullness);
-			}
-			if(!badFullness2){
-				badFullness2=Instantiate(CharAttach.main.badFullness2,transform,false);
-				badFullness2.transform.localPosition+=Vector3.up*16;
-			}
-		}
+		// The message color and the marker above the player both follow the current stage. No marker
+		// is shown while the stage is full.
+		FullnessStage stage=GetFullnessStage(fullness);
+		Info.main.SetMessageColorFlag ((int)stage);
+		FullnessMarkerUpdate(stage);
 		if (hpbar) {
 			hpbar.SetUpdate (HPMAX, hp);
 		}
